Resetting the calculated parameter rules to their defaults gives rules that have not been upgraded, while the same defaults are upgraded when they are loaded because nothing is stored. The same rule can therefore differ between a reset and a fresh load.

Importing a rule file has a related flaw: if one entry fails, the entries before it have already been merged. Reloading settings can likewise leave new rules beside old shared settings.

Rules from any of these sources should arrive upgraded. A failed reset, import or reload should still report its error, but leave the current rules and settings untouched.

The list in UiModels is filled from three sources: the stored JSON string, the built-in defaults and an import file. Each of them should end in the same state, with every rule upgraded, because whatever later reads the list has no way of telling where a rule came from. Today each path does this work on its own, and they do not agree.

LoadSettings is the path that gets the upgrade right. It picks either the defaults or the stored list and then calls Upgrade on every model, and its comment says outright that this covers the defaults too. LoadDefault assigns the result of UiCalculatedParameterDefinitionModel.LoadDefault() straight to UiModels and stops there. So the code already holds that default rules need Upgrade, and the reset path simply misses it.

The effect is easiest to see with an empty stored string. On construction LoadSettings takes the defaults and upgrades them. If the user then resets, LoadDefault swaps in a list of the same defaults on which Upgrade has not run. When that list is saved and loaded again, the stored branch upgrades it. One set of rules thus passes through two states depending on the route. How much this matters depends on what Upgrade currently changes in a default rule, which I still have to check. If it changes nothing today, the gap stays harmless only until the next upgrade step is introduced.

ImportDefinitions does upgrade, but at the wrong moment. The loop upgrades one model and merges it at once, then moves on to the next. If a later entry fails, the earlier ones are already in the list. The form calls this with a file that the user picks, so the content is not under our control, and a hand-edited file is a realistic input.

Take a current list with rules named Area and Length, and a file holding Area, Volume and a null third entry. That is valid JSON and deserializes into a list of three. Under the present lines the imported Area replaces the existing one, Volume is appended, and then model.Upgrade() throws a NullReferenceException on the third. The list is left as Area, Length, Volume, with the old Area gone. With the upgrade finished for the whole file first, the same exception comes out, but the list is still the original Area and Length.

LoadSettings has the same ordering weakness in a smaller form. It assigns UiModels before it reads the shared settings. If the method runs again on a live controller and the second string cannot be deserialized, the rules are already the freshly loaded ones while UiSettingsModel is still the previous object. The settings keep a selected item that the form takes from the tree index, so pairing them with a different list is a real mismatch. Preparing both in locals and assigning them together at the end removes that state.

The smallest remedy would be to copy the ForEach call into LoadDefault. That cures the missing upgrade but leaves a third copy of a rule that has already been forgotten once, and it does nothing for the import. I prefer to put the step in one private place: UpgradeModels upgrades a whole list and returns it, CreateDefaultModels feeds it the defaults, and ReadModels feeds it deserialized JSON. The three public paths then only decide where the rules come from and what to do with the finished list.

For the import I also consider building a merged copy of UiModels and swapping it in at the end. It would be just as safe, but it would replace the list object on every import, and anything holding on to the current list would go stale. That risk is not needed. Once every entry has been through Upgrade, none of them is null, and what remains is a lookup by Name followed by an Add or an indexed assignment. Merging into the existing list through AddOrUpdate is therefore enough.

Several import results have to stay as they are. A rule whose name already exists is still replaced at its position, new names are still appended in file order, and a name that repeats in the file still ends with the later entry. Names are compared after the upgrade, as they are now, so an Upgrade that touched Name would not alter the matching. An empty file deserializes to null and raises a NullReferenceException today in the foreach; it raises the same type from UpgradeModels instead, and I add no separate handling for it.

Running Upgrade on the defaults during a reset should be safe, since LoadSettings already does exactly that when nothing is stored. It also runs again on stored rules at each load, so it probably has to tolerate rules that are already current. Nothing about the stored strings or the export format changes, and a reset is still kept only once SaveSettings runs. The reset also builds its list before assigning it, so a failing upgrade leaves the user's own rules in place.

Some comments have to follow the code. The summary at the top mentions the upgrade only for loaded models and should cover all three sources, together with what a failure leaves behind. The note inside the import loop says that rules are upgraded there, which stops being true. A short remark on UiModels is worth having too, so that a future fourth source is routed the same way.

A test should pin down three things. After LoadDefault, the rules should serialize to the same JSON as the ones LoadSettings produces from an empty stored string. An import with a broken last entry should throw and leave both the count and the existing rule objects as they were, while a good file merges by name as before. And a LoadSettings call with a valid rule string but a malformed settings string should throw and leave both properties holding their earlier objects. The controller needs a UIApplication, so these checks probably have to run inside the host application.

@@ -2,9 +2,11 @@
  * Holds an ordered list of calculated parameter rules and their shared settings, and stores both
  * as JSON strings in the application settings. The constructor reads the document's categories and
  * filter elements, then loads the settings. When nothing is stored, loading falls back to the
- * default rules, and each loaded model is upgraded. Rules are keyed by Name: adding or importing a
- * rule whose name already exists replaces it in place. Execute selects the elements for one rule
- * and applies its formula inside one transaction.
+ * default rules. Rules from storage, from the defaults and from an import file are all upgraded
+ * before they reach the list, so a load, reset or import that fails leaves the current rules as
+ * they were. Rules are keyed by Name: adding or importing a rule whose name already exists
+ * replaces it in place. Execute selects the elements for one rule and applies its formula inside
+ * one transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,8 @@
 
     //----- properties -----
 
+    // Rules from storage, the defaults or an import file go through UpgradeModels before they are
+    // put in this list.
     public List<UiCalculatedParameterDefinitionModel> UiModels { get; private set; }
 
     public UiCalculatedParameterSettingsModel UiSettingsModel { get; private set; }
@@ -66,18 +70,21 @@
     {
       var json = Settings.Default.UiCalculatedParameterDefinitionModel;
       // A missing or empty stored string gives the default rules; otherwise the stored list is
-      // deserialized.
-      UiModels = string.IsNullOrEmpty(json)
-        ? UiCalculatedParameterDefinitionModel.LoadDefault()
-        : JsonConvert.DeserializeObject<List<UiCalculatedParameterDefinitionModel>>(json);
-      // Upgrade runs on every model, whether it came from the defaults or from storage.
-      UiModels.ForEach(m => m.Upgrade());
+      // deserialized. Both ways return upgraded rules.
+      var models = string.IsNullOrEmpty(json)
+        ? CreateDefaultModels()
+        : ReadModels(json);
 
       json = Settings.Default.UiCalculatedParameterSettingsModel;
-      UiSettingsModel = string.IsNullOrEmpty(json)
+      var settingsModel = string.IsNullOrEmpty(json)
         ? new UiCalculatedParameterSettingsModel()
         : JsonConvert.DeserializeObject<UiCalculatedParameterSettingsModel>(json);
-      UiSettingsModel.Upgrade();
+      settingsModel.Upgrade();
+
+      // The rules and their settings are assigned only when both are ready, so a failed load never
+      // pairs new rules with old settings.
+      UiModels = models;
+      UiSettingsModel = settingsModel;
     }
 
     public override void SaveSettings()
@@ -162,19 +169,20 @@
 
     public void LoadDefault()
     {
-      // Replaces every rule, including ones the user added; the change is stored only when
-      // SaveSettings runs.
-      UiModels = UiCalculatedParameterDefinitionModel.LoadDefault();
+      // Replaces every rule, including ones the user added, with the upgraded defaults; the change
+      // is stored only when SaveSettings runs.
+      UiModels = CreateDefaultModels();
     }
 
     public void ImportDefinitions(string fileName)
     {
-      var models = JsonConvert.DeserializeObject<List<UiCalculatedParameterDefinitionModel>>(File.ReadAllText(fileName));
+      // The whole file is read and upgraded before the first rule is merged, so an entry that
+      // fails stops the import while the list is still unchanged.
+      var models = ReadModels(File.ReadAllText(fileName));
       foreach (var model in models)
       {
-        // Imported rules are upgraded and merged by name, and existing rules with other names
-        // stay. If a name repeats in the file, the later entry wins.
-        model.Upgrade();
+        // Imported rules are merged by name, and existing rules with other names stay. If a name
+        // repeats in the file, the later entry wins.
         AddOrUpdate(model);
       }
     }
@@ -189,5 +197,27 @@
       // Writes indented JSON in the same list format that ImportDefinitions reads.
       File.WriteAllText(fileName, JsonConvert.SerializeObject(models, Formatting.Indented));
     }
+
+    //----- rule sources -----
+
+    // Returns the built-in rules, upgraded.
+    private static List<UiCalculatedParameterDefinitionModel> CreateDefaultModels()
+    {
+      return UpgradeModels(UiCalculatedParameterDefinitionModel.LoadDefault());
+    }
+
+    // Returns the rules of a JSON list, upgraded. Stored settings and import files share this format.
+    private static List<UiCalculatedParameterDefinitionModel> ReadModels(string json)
+    {
+      return UpgradeModels(JsonConvert.DeserializeObject<List<UiCalculatedParameterDefinitionModel>>(json));
+    }
+
+    // Upgrades every rule of the list and returns the same list. It does not touch UiModels, so
+    // callers can finish this step before they change the current rules.
+    private static List<UiCalculatedParameterDefinitionModel> UpgradeModels(List<UiCalculatedParameterDefinitionModel> models)
+    {
+      models.ForEach(m => m.Upgrade());
+      return models;
+    }
   }
 }
